When no default configuration matches a device, GetDefault quietly returns a copy of the configuration the caller passed in. The caller cannot tell this apart from a real default. Nor can it tell whether a real default came from a downloaded file or from one built into the program. A "reset to defaults" action can therefore report success while changing nothing. A user also cannot see which default was applied. Callers need to learn where the returned configuration came from, and that origin must only be reported once it was actually applied. Existing calls must keep working unchanged.

GetDefault tries three kinds of source in a fixed order. First it looks for a local file under Config.Dir.Default for each of the three revision/version patterns. Then it checks the three embedded resources named by the profile file name properties. If neither yields a configuration, it returns Utils.DeepCopy of the caller's own configuration. All three outcomes come back as the same Configuration type through the same return value. The only trace of which path was taken is the "Using default configuration from" line written to the log, and that line is printed before the read, so it also appears for a file that then fails to deserialize.

The gap is that a caller has no programmatic way to know what it received. The fallback matters most, because it is not a default at all, just the input echoed back. Code that wants to warn "no default known for this device" or offer a download with GetDefaultFromNetwork cannot decide when to do so. The source also matters for display. A downloaded file can be replaced by a newer index entry, while an embedded resource is fixed to the build.

I want the answer to come from GetDefault itself, not from a separate lookup function. A separate "which default would be used" query would have to repeat the pattern loop and resource list. It could also disagree with the real call, for example when a file exists but fails to read and GetDefault moves on to the next pattern. Only the code that actually returns knows which branch succeeded. So I add an overload with two out parameters. One is an origin value from a small public enum nested in Base with the members LocalFile, Resource and Fallback. The other is a location string that holds the file path or resource name. The existing two-argument GetDefault stays with the same signature and delegates to the new one, discarding both outputs, so current callers compile and behave exactly as before.

I chose an enum plus a string over a single nullable string. A null string would make "fallback" implicit, and callers would have to parse the path to tell a file from a resource. The enum states the three cases the method already has, and the string carries the detail for logging or display.

The overload sets origin to Fallback and location to null at entry. That satisfies the compiler's rule that out parameters are assigned on every path. It also means the final DeepCopy return needs no extra assignment, because nothing else changes those values unless a source succeeds. I update the comment before the debugger break to say the outputs still read Fallback there, so that nobody later adds a redundant or conflicting assignment.

The ordering inside the success branches matters. In the local file branch, the present code calls UpdateConfig inside the return statement, and any exception falls into the catch that prints it and continues with the next pattern. If I set origin before UpdateConfig ran, a failed update would leave LocalFile and a stale path behind while the method went on to a resource or the fallback. So I call UpdateConfig into a local result first, then assign origin and location, then return. The resource branch gets the same treatment inside its inner try. An UpdateConfig failure there moves on to the next resource with the outputs untouched. A deserialization failure leaves the resource loop through the outer catch, and the outputs still say Fallback, which is correct because the fallback is what then gets returned.

Take a device whose revision is 0x23 with master version 1.4, and suppose only the file for the pattern ("23", "1x") exists locally. Today GetDefault logs that path, returns the updated configuration, and the caller knows nothing more. With the new overload the same configuration comes back, origin is LocalFile, and location is Config.Dir.Default followed by "/", the device name and "-rev23-ver1x.xml". Now suppose no file and no matching resource exist. Today the caller gets a deep copy of its own configuration and cannot tell. With the overload it gets the same copy, but origin is Fallback and location is null, and it can react.

Nothing about the lookup order, the log messages, the exception handling or the returned configuration changes. GetIndex still runs first, and the debugger break before the fallback stays. GetDefaultFromNetwork and DownloadDefaultData are untouched, because the file names they write are exactly the paths the local branch reports. The header comment at the top gets one sentence noting that GetDefault can report the origin, so the description of the class stays complete.

The enum is nested in Base, which is also an XML-serialized index type. It is not a field or property, so XmlSerializer ignores it, and the stored index format is unaffected. The out-variable discards in the delegating overload use C# 7 syntax, which the file already relies on through its named tuples.

A test should pin down four cases. A readable local file must give LocalFile and its exact path. A local file that fails to read, with a matching resource present, must give Resource and the resource name rather than the broken path. No source at all must give Fallback with a null location and a result equal to a copy of the input. The two-argument overload must return the same configuration as the new one for identical inputs.

@@ -3,7 +3,8 @@
  * defaults. GetDefault refreshes the index, then tries local files for three revision/version
  * patterns from most to least specific, then embedded resources. If none is found, it falls back
  * to Utils.DeepCopy of the caller's configuration. GetDefaultFromNetwork downloads the matching
- * index entries into the same local file names that GetDefault looks for.
+ * index entries into the same local file names that GetDefault looks for. An overload of
+ * GetDefault also reports whether the result came from a local file, a resource or the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,33 @@
 			return dst;
 		}
 
+		/// <summary>
+		/// Where GetDefault took the returned configuration from.
+		/// </summary>
+		public enum Origin
+		{
+			/// <summary>A downloaded file in Config.Dir.Default.</summary>
+			LocalFile,
+			/// <summary>A resource embedded in the assembly.</summary>
+			Resource,
+			/// <summary>No default was found; the result is a copy of the caller's configuration.</summary>
+			Fallback
+		}
+
 		static public Configuration GetDefault( Dalmeren.Device mt, Configuration config )
 		{
+			return GetDefault( mt, config, out _, out _ );
+		}
+
+		/// <summary>
+		/// Same lookup as the two-argument GetDefault, but also tells the caller where the result
+		/// came from. location is the file path or resource name, or null when origin is Fallback.
+		/// Both are set only after the configuration has been read and updated successfully.
+		/// </summary>
+		static public Configuration GetDefault( Dalmeren.Device mt, Configuration config, out Origin origin, out string location )
+		{
+			origin = Origin.Fallback;
+			location = null;
 			// Errors while refreshing the index are logged inside GetIndex and do not stop the
 			// lookup.
 			GetIndex();
@@ -76,7 +102,10 @@
 					{
 						Utils.WriteLine( "Using default configuration from: {0}", path );
 						Configuration c = FileIO.Read<Configuration>( path );
-						return UpdateConfig( mt, config, c );
+						Configuration result = UpdateConfig( mt, config, c );
+						origin = Origin.LocalFile;
+						location = path;
+						return result;
 					}
 					catch( System.Exception e )
 					{
@@ -109,7 +138,10 @@
 								Configuration c = (Configuration) x.Deserialize( reader );
 								try
 								{
-									return UpdateConfig( mt, config, c );
+									Configuration result = UpdateConfig( mt, config, c );
+									origin = Origin.Resource;
+									location = resource;
+									return result;
 								}
 								catch( System.Exception e)
 								{
@@ -125,7 +157,7 @@
 				Utils.PrintException( e, true, true );
 			}
 			// Reaching this point means no default was found; an attached debugger is stopped
-			// before the fallback is returned.
+			// before the fallback is returned. origin and location still hold Fallback and null here.
 			if( System.Diagnostics.Debugger.IsAttached )
 			{
 				System.Diagnostics.Debugger.Break();
